The quantity chosen in the bottom cart panel lives only in the label text, is parsed back in three places, and has no upper bound. After buy-now the panel hides without resetting it, so the next opening, even for another item, starts at the old count. If the add-to-cart request throws, the count is not reset either. The owner also has no way to read or preset the quantity, or to cap it at an item's stock. The quantity should be a real bounded value that the owner can read, set and limit, and every opening should start at one.

Today the quantity exists only as the text of the buyCount label. BuyCount_Tapped parses it with int.Parse, changes it, and writes it back. BuyNow_Clicked and AddToCart_Clicked each call int.Parse(buyCount.Text) when they build the cart row. Nothing outside the control can read the number without going through the label, and nothing can preset it. The header comment says as much: the quantity lives only in the label text.

Resetting is uneven. TapClose_Tapped hides the panel and sets the label to "1". AddToCart_Clicked sets it to "1" after Cart_AddToCartByList returns, but only on the path that does not throw, because the reset sits inside the try after the await. BuyNow_Clicked hides the panel with this.IsVisible = false and never touches the label. The CurrentItem setter changes the image, price and title but leaves the count alone. So after a buy-now with a count of 3, the owner can set a different item, show the panel again, and the label still reads 3 for an item the user never chose. I think that is the clearest defect in the file.

The counter also has no ceiling. The "add" branch increments without limit. An item with only a few units left can still be sent with any count, and the only clue comes from whatever the server does later. The owner knows the item and probably its stock, but cannot pass any limit to this control.

I want one source of truth: a private int buyCountValue that starts at 1, and a private maxBuyCount that starts at int.MaxValue, so the default behaves exactly as now. A public BuyCount property exposes the value. Its setter clamps the value to the range from one to the maximum and mirrors the result into buyCount.Text. The label becomes display only and is never read back, so all three int.Parse calls go away. A public MaxBuyCount property lets the owner set the limit. A value below one is treated as one. Setting a limit below the current count lowers the count at once, because the setter runs BuyCount = buyCountValue again and the clamp applies.

I also considered keeping the label as the store and adding a limit check in BuyCount_Tapped alone. That keeps the parse-and-write-back dance and still gives the owner nothing to read. It would also leave the reset logic spread over hand-written "1" strings. A small private ResetBuyCount helper that sets BuyCount to 1 is clearer. Each place that ends an interaction calls it, so "starts at one" means the same thing everywhere.

The places that call the reset are these. TapClose_Tapped replaces its literal "1" with the helper, and its comment stays true. The CurrentItem setter calls it after filling in the title, so assigning any item, whether new or the same, starts the counter at one. I put the call there rather than comparing items, because Item probably has no identity comparison I can rely on, and an owner who assigns CurrentItem is opening the panel for a fresh choice anyway. An owner who wants a preset count can set BuyCount after CurrentItem. The MaxBuyCount limit is not reset by CurrentItem. An owner that caps per item has to set it each time, and I say so in the property's comment so the lingering limit is not a surprise.

In BuyNow_Clicked, after the network and login checks pass and the panel hides, I read BuyCount into a local count. I build the cart row from that local and then reset right away. The local keeps the request independent of the label. Resetting before the await means the next opening starts at one, whether the request succeeds, fails with the existing "加购物车失败!" tip, or leads on to OrderConfirm. I update the comment above the hide to say the counter goes back to one there as well.

AddToCart_Clicked gets the same shape inside its try: read BuyCount into a local, build the one-element list, reset, then await Cart_AddToCartByList. The old reset after the await goes. One behaviour changes. When the request throws, the count now also returns to one. Before, that path left the label at the old value. That matches what the existing comment already promised in words: the count goes back to one whether or not the add succeeded. I adjust the comment so it says the reset happens before the request, while COM.NeedRefurbishCart = r and the success and error HUD messages stay exactly as they are.

BuyCount_Tapped now starts from buyCountValue instead of parsing the label. The "add" branch checks count >= maxBuyCount first. At the limit it shows a tip through COM.HUD.ShowTips, which the file already uses, with the text 最多购买{maxBuyCount}件. Then it returns without the FeedbackMedium buzz, so the user gets the message instead of a silent no-op. The "minus" branch keeps its rule that the count never drops below one. Every other tap ends with BuyCount = count and the haptic feedback as before. With the default maximum of int.MaxValue, the tip can never appear in practice, so owners that never set MaxBuyCount see no change in tapping.

A worked example. With no maximum set, the label at 2 and an "add" tap, the present code parses "2", writes "3" and buzzes. The new code reads 2 from the field, finds 2 below int.MaxValue, writes 3 and buzzes. That is the same visible result. Now the owner sets MaxBuyCount to 5 and the count is 5. Today's code would go to 6. The new code shows the tip "最多购买5件", stays at 5, and sends 5 on checkout. If the owner then sets MaxBuyCount to 3 while the count is 5, the label drops to 3 at once.

A second example is the buy-now path. The user picks 3 and presses buy-now, with network and login fine. Today the panel hides, the cart row is built with count 3, and the label still reads "3". The next time the owner sets CurrentItem and shows the panel, the user sees 3. Under the new lines the row is still built with 3, and the freight sum _cart.Price * _cart.Count uses that same 3. But the counter is back at 1 before the request even starts, and setting CurrentItem also resets it, so the next opening shows 1.

Edge cases. Setting BuyCount to zero or to a negative number gives 1. Setting MaxBuyCount to zero gives a maximum of 1. Setting BuyCount above the maximum gives the maximum. The field initialiser of 1 matches the label's starting text, probably "1" in the markup, since TapClose_Tapped and the old add-to-cart path both treat "1" as the rest state. If the markup started with something else, the first CurrentItem assignment would set the label to 1 anyway. The properties are only touched after InitializeComponent has run, because the constructor calls it first, so buyCount always exists when the setter writes to it.

Names others may rely on stay the same: CurrentItem, isBuynowBtn, OnCloseCartBox and the handlers keep their signatures. BuyCount and MaxBuyCount are new, and neither clashes with the buyCount label field, since C# names are case sensitive. The header comment loses its claim that the quantity lives only in the label and now describes the bounded value.

Tests should pin down the following. The clamp on both setters, at 0, at 1, at the maximum and above it. Lowering MaxBuyCount below the current count. An "add" tap at the limit leaves the count unchanged and gives no haptic feedback. A "minus" tap at 1 stays at 1. Assigning CurrentItem resets the count to 1. After BuyNow_Clicked passes its checks, the count is 1 even when the request throws. After AddToCart_Clicked, the count is 1 in all three outcomes: success, a false result and an exception.

@@ -4,7 +4,8 @@
  * sets isBuynowBtn to choose which button shows. Each action handler first raises OnCloseCartBox,
  * then checks the network and login state, and opens a login popup when the user is not logged in.
  * Add-to-cart sends the item as a one-element list, while buy-now saves one cart row and opens
- * order confirmation for it. The quantity lives only in the buyCount label text.
+ * order confirmation for it. The quantity is kept as a number, bounded by one and an optional
+ * maximum the owner may set, and the buyCount label only mirrors it.
  */
 using LanviVio.Code;
 using MyModels;
@@ -26,6 +27,14 @@
         /// assigned before either button is pressed.
         /// </summary>
         Item citem;
+        /// <summary>
+        /// The chosen quantity. The buyCount label only shows this value and is never read back.
+        /// </summary>
+        int buyCountValue = 1;
+        /// <summary>
+        /// Upper bound for the quantity, unlimited until the owner sets MaxBuyCount.
+        /// </summary>
+        int maxBuyCount = int.MaxValue;
         //回调函数
         public event MyEvent OnCloseCartBox;
         public delegate void MyEvent(object sender, EventArgs e);
@@ -47,7 +56,7 @@
         {
             // Resetting the count here means the next opening starts at one.
             this.IsVisible = false;
-            buyCount.Text = "1";
+            ResetBuyCount();
             // 调用回调函数
             this.onCloseCartBox(e);
         }
@@ -63,6 +72,45 @@
                 btn_addCart.IsVisible = !value;
                 btn_buyNow.IsVisible = value;
             }
+        }
+        /// <summary>
+        /// The quantity that the next add-to-cart or buy-now uses. Values are clamped to the range
+        /// from one to MaxBuyCount, and the buyCount label is updated to match.
+        /// </summary>
+        public int BuyCount
+        {
+            get { return buyCountValue; }
+            set
+            {
+                int count = value;
+                if (count > maxBuyCount)
+                    count = maxBuyCount;
+                if (count < 1)
+                    count = 1;
+                buyCountValue = count;
+                buyCount.Text = count.ToString();
+            }
+        }
+        /// <summary>
+        /// The largest quantity the counter accepts. Values below one are treated as one, and a
+        /// quantity already above the new limit is lowered to it. The limit is kept when
+        /// CurrentItem changes, so an owner that caps per item sets it again for each item.
+        /// </summary>
+        public int MaxBuyCount
+        {
+            get { return maxBuyCount; }
+            set
+            {
+                maxBuyCount = value < 1 ? 1 : value;
+                BuyCount = buyCountValue;
+            }
+        }
+        /// <summary>
+        /// Puts the quantity back to one so the next opening of the panel starts fresh.
+        /// </summary>
+        private void ResetBuyCount()
+        {
+            BuyCount = 1;
         }
         public Item CurrentItem
         {
@@ -74,6 +122,8 @@
                 cImages.Source = citem.Image + "_200w.jpg";
                 cPrice.Text = $"¥{citem.Price:##.##}元";
                 cTitle.Text = citem.Title;
+                // A newly assigned item always starts at a quantity of one.
+                ResetBuyCount();
             }
             get { return citem; }
         }
@@ -81,12 +131,18 @@
 
         private void BuyCount_Tapped(object sender, EventArgs e)
         {
-            // The tap parameter "add" raises the count, and any other parameter lowers it but
-            // never below one, so a count of 1 stays 1.
+            // The tap parameter "add" raises the count up to MaxBuyCount, showing a tip instead
+            // at the limit, and any other parameter lowers it but never below one, so a count of
+            // 1 stays 1.
             string btntag = ((TappedEventArgs)e).Parameter as string;
-            int count = int.Parse(buyCount.Text);
+            int count = buyCountValue;
             if (btntag == "add")
             {
+                if (count >= maxBuyCount)
+                {
+                    COM.HUD.ShowTips($"最多购买{maxBuyCount}件");
+                    return;
+                }
                 count++;
             }
             else
@@ -94,7 +150,7 @@
                 if (count > 1)
                     count--;
             }
-            buyCount.Text = count.ToString();
+            BuyCount = count;
             COM.FB.FeedbackMedium();
         }
 
@@ -112,9 +168,12 @@
                 await this.Navigation.PushPopupAsync(new PopUp_Login());
                 return;
             }
-            // The panel is hidden only once the network and login checks pass.
+            // The panel is hidden only once the network and login checks pass, and the counter
+            // goes back to one right after the row is built, whatever the request does.
             this.IsVisible = false;
-            CartItem _cart = COM.AddToCatByItem(CurrentItem, int.Parse(buyCount.Text));
+            int count = BuyCount;
+            CartItem _cart = COM.AddToCatByItem(CurrentItem, count);
+            ResetBuyCount();
             int? _cartid;
             // A failed request ends here with the same tip as the add-to-cart path.
             try { _cartid = await new HttpHelper().Cart_AddToCartByOne(_cart); } // 存储到购物车
@@ -151,12 +210,14 @@
             }
             try {
                 this.IsVisible = false;
-                List<CartItem> items = new List<CartItem> { COM.AddToCatByItem(CurrentItem, int.Parse(buyCount.Text)) };
+                int count = BuyCount;
+                List<CartItem> items = new List<CartItem> { COM.AddToCatByItem(CurrentItem, count) };
+                // The count goes back to one before the request, so it is reset whether the add
+                // succeeds, fails or throws.
+                ResetBuyCount();
                 bool r = await new HttpHelper().Cart_AddToCartByList(items);
-                // The result also marks whether the cart needs refreshing, and the count goes back
-                // to one whether or not the add succeeded.
+                // The result also marks whether the cart needs refreshing.
                 COM.NeedRefurbishCart = r;
-                buyCount.Text = "1";
                 if (r)
                     COM.HUD.ShowSuccess($"加入购物车 {"成功"}");
                 else
